Generating mesh metadata always works out everything: triangle sizes, triangle areas, and both bone lists for any mesh with bone bindings. A caller that only wants counts, bounds or submesh details still waits for statistics it never reads.

Callers should be able to choose which of these details are generated, for a file path as well as for a decoded mesh. The result has to tell which details were left out. Incomplete metadata must never pass as the latest version, even after it is stored and loaded. Existing calls and the stored keys stay as they are.

GenerateMetadata has a single mode today. Once the mesh is decoded, it calls CalculateTriangleAreas and CalculateTriangleLengths, then CalculateSubmeshMetadata, and for a mesh with bone bindings also CalculateBoneMetadata and CalculateApproximateBoneBounds. Nothing in the signature lets a caller say that part of this is of no interest.

That matters because the details are not equally useful to everyone. The cloud variant validation for meshes adds TotalTriangleCount and TotalPointCount, and the buffer generator reads the bounds of each submesh. Neither of those touches a median triangle area or an approximate bone bound. Each triangle call hands back a median next to the smallest, largest and average, so it probably has to gather and order a value per triangle, and the bone calls probably walk the vertex bindings. I have no measurements, but on a large skinned mesh I expect these four calls to be the bulk of the work that follows decoding.

I want the choice to be a set of flags and not a single fast or slow switch. The four calls are independent and fill separate fields: four size floats, four area floats, and one list each for the two bone calls. One flag per call follows that division exactly, and a tool that wants areas but no sizes can ask for just that. A row of boolean parameters would do the same job but read badly at the call site.

Bounds stay outside the choice. The bounding box call also yields InvalidVertexCount, which says something about the health of the mesh, and an empty box on a mesh with vertices would be easy to take for a real result. Counts and vertex stream fields are probably plain reads from the mesh, so there is nothing to gain by skipping them.

Submesh metadata stays mandatory for a stronger reason. The buffer generator checks that the metadata has the same SubmeshCount as the mesh and then indexes SubmeshMetadata for the bounds. If the list could be skipped while the count was filled, that check would pass and the indexing would hit null. The comment on the property already promises that the list is set whenever the mesh decoded, and I keep that promise instead of weakening it.

The real danger is in what skipped values look like. A skipped float is 0 and a skipped bone list is null. Zero is also what a degenerate mesh can give for its smallest area, and null already means that there are no bone bindings. The instance therefore needs to say what was left out. I add SkippedDetails, whose default of None is correct for every fully generated instance without an initializer.

SkippedDetails should not be serialized. A new key would alter the stored data, and two serializers write this class under the same keys. So the property carries the ignore attribute of both libraries. The price is that an instance loaded from storage reports None whatever happened when it was generated, and its comment has to say so.

Storage then needs another signal, and the version already supplies one. GenerateMetadata writes METADATA_VERSION, which is 1, into MetadataVersion, and the comment on the constant explains that IsLatestVersion turns false for older data. If the version is written only when nothing was skipped, incomplete metadata keeps 0, and that 0 goes through serialization under the existing key. Whoever checks IsLatestVersion on loaded data sees it as outdated and probably regenerates it. Making IsLatestVersion look at SkippedDetails would be weaker, because the answer would flip to true after a round trip.

The one-argument methods remain real methods that pass All. An optional parameter would compile for the same source, but it would change the signature that already built assemblies bind to. The generic metadata code calls GenerateMetadata with just a file and casts the result, and it keeps getting complete metadata. The path version only has to hand the choice on to the mesh version after decoding.

Take a mesh with four vertices, one triangle whose area is 0.5, and three bones with bindings. Under the present lines LargestTriangleArea is 0.5, BoneMetadata and ApproximateBoneBounds each hold three entries, and MetadataVersion is 1. With the new lines, the one-argument call gives the same values and SkippedDetails is None. Asking for no details gives LargestTriangleArea 0, both bone lists null and MetadataVersion 0, while SkippedDetails equals All and the bounds and submesh list are still filled. Asking for TriangleAreas alone brings back the 0.5, yet the version stays 0 because three other details are missing.

A mesh that failed to decode reaches the null check as before. With the full request it still gets version 1 and IsCorrupted. With a partial request it gets version 0 and IsCorrupted, so the rule for the version depends only on what was requested and not on whether decoding worked. Bone details that were requested for a mesh without bindings are also not reported as skipped: the lists are null because there is nothing to compute, and SkippedDetails now lets a reader tell those two cases apart. Bits outside the known flags have no effect, since the skipped set is taken from All.

CopyFrom has to carry SkippedDetails along. It already copies MetadataVersion, so a target that receives incomplete metadata becomes outdated as well, which is right because it also receives the zeros. Without the new value the target would claim that nothing was skipped. I considered keeping the target's own statistics when the source lacks them, but that would mix numbers from two different meshes in one instance. How the target's bone lists behave when the source has none is existing behaviour that I leave alone.

Several comments stop being true and need to follow. The one on METADATA_VERSION must say that only complete metadata receives it. The triangle statistics need to mention that a skipped group stays 0, and the list comment must name skipping as a second reason for null. The CopyFrom comment should explain what arrives from an incomplete source.

Tests should pin down that the one-argument calls still return version 1, SkippedDetails None and the same statistics. For each single flag, only its own fields should be filled. A request for none should keep the bounds and submesh list, and IsLatestVersion should be false both directly and after a round trip through each serializer, with no new key in the output. One more case should copy an incomplete instance and check that SkippedDetails and the version arrive, and another should run a broken file through a partial request and expect IsCorrupted together with the path.

@@ -5,6 +5,8 @@
  * decodes a MeshX from a path and passes it to GenerateMetadata(MeshX), which fills the fields
  * from the mesh. A file that fails to decode still yields metadata, marked corrupted and carrying
  * its path. CopyFrom loads a stored instance into an existing one and gives it its own lists.
+ * Callers can leave out triangle statistics and bone details; metadata generated that way keeps
+ * version 0, so it never counts as the latest version.
  */
 using Elements.Core;
 using Newtonsoft.Json;
@@ -16,14 +18,55 @@
 
 namespace Elements.Assets
 {
+    /// <summary>
+    /// The details that MeshMetadata.GenerateMetadata can leave out. Bounds, counts and submesh
+    /// metadata are always generated and have no value here.
+    /// </summary>
+    [Flags]
+    public enum MeshMetadataDetails
+    {
+        None = 0,
+
+        /// <summary>
+        /// Smallest, largest, average and median triangle size.
+        /// </summary>
+        TriangleSizes = 1 << 0,
+
+        /// <summary>
+        /// Smallest, largest, average and median triangle area.
+        /// </summary>
+        TriangleAreas = 1 << 1,
+
+        /// <summary>
+        /// The BoneMetadata list, for meshes with bone bindings.
+        /// </summary>
+        BoneMetadata = 1 << 2,
+
+        /// <summary>
+        /// The ApproximateBoneBounds list, for meshes with bone bindings.
+        /// </summary>
+        BoneBounds = 1 << 3,
+
+        All = TriangleSizes | TriangleAreas | BoneMetadata | BoneBounds,
+    }
+
     [JsonObject(MemberSerialization = MemberSerialization.OptOut)]
     public class MeshMetadata : IAssetMetadata
     {
         /// <summary>
-        /// GenerateMetadata writes this into MetadataVersion; raising it makes IsLatestVersion
-        /// false for all data stored earlier.
+        /// GenerateMetadata writes this into MetadataVersion when no detail is skipped, and leaves
+        /// 0 there otherwise. Raising it makes IsLatestVersion false for all data stored earlier.
         /// </summary>
         public const int METADATA_VERSION = 1;
+
+        /// <summary>
+        /// The details GenerateMetadata was told to leave out. This is not serialized, so a loaded
+        /// instance always reports None; there, incomplete metadata shows by IsLatestVersion being
+        /// false.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public MeshMetadataDetails SkippedDetails { get; private set; }
 
         [JsonProperty(PropertyName = "metadataVersion")]
         [JsonPropertyName("metadataVersion")]
@@ -99,7 +142,7 @@
 
         /// <summary>
         /// This group of four is filled from MeshX.CalculateTriangleLengths, and the area group
-        /// below from CalculateTriangleAreas.
+        /// below from CalculateTriangleAreas. A group that was skipped stays 0.
         /// </summary>
         [JsonProperty(PropertyName = "smallestTriangleSize")]
         [JsonPropertyName("smallestTriangleSize")]
@@ -129,7 +172,8 @@
 
         /// <summary>
         /// Set from CalculateSubmeshMetadata whenever the mesh decoded. The two bone lists below
-        /// stay null when HasBoneBindings is false, so readers have to handle null.
+        /// stay null when HasBoneBindings is false or when they were skipped, so readers have to
+        /// handle null. SkippedDetails tells the two cases apart on generated metadata.
         /// </summary>
         [JsonProperty(PropertyName = "submeshMetadata")]
         [JsonPropertyName("submeshMetadata")]
@@ -157,12 +201,14 @@
 
         /// <summary>
         /// Copies every scalar except BlendshapeCount, HasBoneBindings, InvalidVertexCount and
-        /// IsCorrupted, which keep this instance's values.
+        /// IsCorrupted, which keep this instance's values. Triangle statistics the source skipped
+        /// arrive as 0, and SkippedDetails is copied along to tell so.
         /// </summary>
         public void CopyFrom(MeshMetadata mesh)
         {
             AssetIdentifier = mesh.AssetIdentifier;
             MetadataVersion = mesh.MetadataVersion;
+            SkippedDetails = mesh.SkippedDetails;
             VertexCount = mesh.VertexCount;
             TotalPointCount = mesh.TotalPointCount;
             TotalTriangleCount = mesh.TotalTriangleCount;
@@ -222,6 +268,15 @@
         /// </summary>
         public static MeshMetadata GenerateMetadata(string file)
         {
+            return GenerateMetadata(file, MeshMetadataDetails.All);
+        }
+
+        /// <summary>
+        /// Generates only the given details on top of what is always filled. Decode errors are
+        /// handled as in GenerateMetadata(string).
+        /// </summary>
+        public static MeshMetadata GenerateMetadata(string file, MeshMetadataDetails details)
+        {
             MeshX mesh = null;
             try
             {
@@ -231,7 +286,7 @@
             {
                 UniLog.Error($"Exception when decoding MeshX file {file}:\n{e}");
             }
-            var meta = GenerateMetadata(mesh);
+            var meta = GenerateMetadata(mesh, details);
             meta.AssetIdentifier = file;
             return meta;
         }
@@ -242,8 +297,23 @@
         /// </summary>
         public static MeshMetadata GenerateMetadata(MeshX mesh)
         {
+            return GenerateMetadata(mesh, MeshMetadataDetails.All);
+        }
+
+        /// <summary>
+        /// Generates only the given details on top of what is always filled. The rest is listed in
+        /// SkippedDetails, and MetadataVersion stays 0 unless all details were asked for.
+        /// </summary>
+        public static MeshMetadata GenerateMetadata(MeshX mesh, MeshMetadataDetails details)
+        {
             MeshMetadata meta = new MeshMetadata();
-            meta.MetadataVersion = METADATA_VERSION;
+            meta.SkippedDetails = MeshMetadataDetails.All & ~details;
+            // SkippedDetails is not serialized, but the version is. Leaving it at 0 keeps
+            // incomplete metadata from passing as the latest version once it is stored and loaded.
+            if (meta.SkippedDetails == MeshMetadataDetails.None)
+            {
+                meta.MetadataVersion = METADATA_VERSION;
+            }
             if (mesh == null)
             {
                 meta.IsCorrupted = true;
@@ -270,27 +340,40 @@
             // count goes straight into InvalidVertexCount.
             meta.Bounds = mesh.CalculateBoundingBox(out int invalidVertices);
             meta.InvalidVertexCount = invalidVertices;
-            // Both calls return the smallest, largest, average and median values through out
-            // parameters, and each result goes to its matching property.
-            mesh.CalculateTriangleAreas(out float smallestTriangleArea, out float largestTriangleArea, out float averageTriangleArea, out float medianTriangleArea);
-            mesh.CalculateTriangleLengths(out float smallestTriangleSize, out float largestTriangleSize, out float averageTriangleSize, out float medianTriangleSize);
-            meta.SmallestTriangleArea = smallestTriangleArea;
-            meta.LargestTriangleArea = largestTriangleArea;
-            meta.AverageTriangleArea = averageTriangleArea;
-            meta.MedianTriangleArea = medianTriangleArea;
-            meta.SmallestTriangleSize = smallestTriangleSize;
-            meta.LargestTriangleSize = largestTriangleSize;
-            meta.AverageTriangleSize = averageTriangleSize;
-            meta.MedianTriangleSize = medianTriangleSize;
-
+            // Both triangle calls return the smallest, largest, average and median values through
+            // out parameters, and each result goes to its matching property.
+            if ((details & MeshMetadataDetails.TriangleAreas) != 0)
+            {
+                mesh.CalculateTriangleAreas(out float smallestTriangleArea, out float largestTriangleArea, out float averageTriangleArea, out float medianTriangleArea);
+                meta.SmallestTriangleArea = smallestTriangleArea;
+                meta.LargestTriangleArea = largestTriangleArea;
+                meta.AverageTriangleArea = averageTriangleArea;
+                meta.MedianTriangleArea = medianTriangleArea;
+            }
+            if ((details & MeshMetadataDetails.TriangleSizes) != 0)
+            {
+                mesh.CalculateTriangleLengths(out float smallestTriangleSize, out float largestTriangleSize, out float averageTriangleSize, out float medianTriangleSize);
+                meta.SmallestTriangleSize = smallestTriangleSize;
+                meta.LargestTriangleSize = largestTriangleSize;
+                meta.AverageTriangleSize = averageTriangleSize;
+                meta.MedianTriangleSize = medianTriangleSize;
+            }
+
+            // Never skipped: readers that find a matching SubmeshCount index this list directly.
             meta.SubmeshMetadata = mesh.CalculateSubmeshMetadata();
 
             // HasBoneBindings was copied from the mesh above; without bindings the bone lists stay
             // null instead of being computed.
             if (meta.HasBoneBindings)
             {
-                meta.BoneMetadata = mesh.CalculateBoneMetadata();
-                meta.ApproximateBoneBounds = mesh.CalculateApproximateBoneBounds();
+                if ((details & MeshMetadataDetails.BoneMetadata) != 0)
+                {
+                    meta.BoneMetadata = mesh.CalculateBoneMetadata();
+                }
+                if ((details & MeshMetadataDetails.BoneBounds) != 0)
+                {
+                    meta.ApproximateBoneBounds = mesh.CalculateApproximateBoneBounds();
+                }
             }
             return meta;
         }
